Footstep sounds ignore how fast the animal actually moves. The measured speed is divided by a fixed refresh interval rather than by the time that really passed between samples, so the play and pause thresholds fire at the wrong speeds. Sprinting under a speed boost and plodding while slowed also sound the same, with fixed pitch and fixed spacing between steps. The unused coroutine copies the same logic with its own sampling pace. Footsteps should follow the real speed, quicker and higher when faster than nominal, within a range designers can set.

Footsteps are driven from Update. At most every 0.15 s it takes the distance between lastPosition and the animal's current position and divides it by refreshTime to get velocity. Above 0.8 it unpauses the current clip and rotates to the next clip once the clip length plus soundsDelay has passed. Below 0.3 it pauses. PlaySounds, a private coroutine, repeats the same block almost line for line but samples every 0.1 s. Both samplers divide by the same refreshTime.

That shared divisor is the first weakness. refreshTime probably comes from the base ability and describes how often Act runs, not the gap between two footstep samples. Update cannot even promise a fixed gap: it fires on the first frame at or after 0.15 s, so a long frame makes the gap larger while the divisor stays put. The coroutine uses a 0.1 s pace. Since one divisor serves two different paces, at most one of them could be right. Whenever refreshTime differs from the real gap, velocity is scaled by the ratio of the two, and the 0.8 and 0.3 thresholds stop meaning units per second.

The second weakness is that the steps ignore speed entirely. Every clip plays at pitch 1, and the next one starts after exactly length plus soundsDelay. An animal running at double speed under a multiplier gets the same footfall rhythm as one crawling at the play threshold. The class already knows the nominal speed, moveSpeed times speedMultiplier, which AddMultiplier keeps as the product of all factors. So the ratio of measured speed to nominal speed is available without any new bookkeeping.

My plan is to route both samplers through one private method that takes the minimum spacing between samples. It measures the elapsed time as Time.time minus lastSoundsUpdate and divides the distance by that. Update keeps its 0.15 s spacing by passing 0.15. The coroutine passes 0, because its WaitForSeconds already sets its pace. This removes the duplicate block from PlaySounds instead of fixing the divisor twice. It also gives the coroutine the moveSounds.Length and moveSoundAudios guards it lacked. PlaySounds keeps its name and signature and only calls the shared method in its loop.

I keep the method's body at the same place and nesting as the old Update body. Only the sampling head changes, and the rest of the logic stays where it was. The condition becomes elapsed > 0 and elapsed >= minInterval. For Update this matches the old lastSoundsUpdate + 0.15f <= Time.time test. For the coroutine it skips a sample taken in the same instant as the previous one, which would otherwise divide by zero. The tail of the body still stores lastPosition and lastSoundsUpdate, so the next sample measures from this one.

Dividing by real elapsed time needs a sensible starting point. lastSoundsUpdate starts at 0. An animal spawned a minute into play would see its first sample divided by the whole minute and read as nearly still. So AbilityAwake seeds lastSoundsUpdate with Time.time next to the existing lastPosition seed. The first measurement then covers exactly the time since awake. The first sample now comes 0.15 s after awake rather than on the first frame, which is harmless.

For speed-dependent steps I add a small helper that turns a measured speed into a step rate: speed divided by moveSpeed times speedMultiplier, clamped to an inspector range. I use one number for both pitch and cadence on purpose. A clip at pitch p lasts length / p seconds, so I divide the interval (length + soundsDelay) by the same rate. That way the gaps and overlaps designers tuned with soundsDelay keep their proportion at every speed. Had I scaled only the cadence, fast steps would cut into clips that still play at normal length. Had I scaled only the pitch, the clips would end early and leave gaps.

The clamp range comes from two new public fields, minStepPitch at 0.8 and maxStepPitch at 1.3. Unclamped, a knockback could push the measured speed far above nominal and play clips at absurd pitch. The helper also takes the lower bound as no less than 0.1, since a pitch of zero or below would stall the clip and make the interval infinite. The upper bound is never below the lower one, so a designer who enters them reversed still gets a valid range.

One edge case is a nominal speed of zero or below, for example a multiplier of 0 while something else pushes the animal. A ratio makes no sense there, so the helper returns 1 clamped into the range. Designers who want the old fixed rhythm can set both fields to 1. Then every ratio clamps to 1, pitch stays 1, and the interval is length plus soundsDelay exactly as today.

Inside the playing branch, the step rate is computed after the unpause check and applied to the current source's pitch on every sample. A clip that is already playing therefore speeds up or slows down with the animal at once. The same rate is set on the next source just before Play. The interval test becomes Time.time >= soundStartTime + (length + soundsDelay) / stepRate. It uses the current rate rather than the rate at the clip's start, so after a sudden sprint the next step comes sooner, which is what the player should hear.

The soundsDelay clamp stays as it is, including its habit of rewriting the public field. Its comment becomes partly false, though. At rate 1, a 1 s clip with soundsDelay -2 is still clamped to -0.9 and the next clip starts 0.1 s later. At rate 2 the same setting starts it after 0.05 s. I reword that comment. I also reword the header comment, which describes footsteps only as cycled while speed stays high, and add a note that velocity is now in units per second.

A worked example. Take moveSpeed 2, speedMultiplier 1, a 1 s clip, soundsDelay 0, and a frame 0.15 s after the previous sample in which the animal moved 0.45 units. The new velocity is 3, so the ratio is 1.5, clamped to 1.3. The clip plays at pitch 1.3 and the next step is due about 0.77 s after this one started. Today velocity is 0.45 divided by whatever refreshTime holds, and the next step comes after 1 s at pitch 1 regardless.

A second example: the same animal moving 1 unit per second. The ratio is 0.5, clamped to 0.8, so the steps come 1.25 s apart at a lower pitch. After AddMultiplier halves its speed, nominal speed is 1 and the same 1 unit per second gives rate 1, exactly today's rhythm.

Nothing outside the footstep code changes. AddMultiplier, speedMultiplier, moveDirection, delay and the animator driving are untouched. The subclass overrides Act, Move, UpdateAnimator and AbilityAwake and probably not Update, so routing Update through the new method should not affect it, though an override of Update in other subclasses still has to be checked. Tests should pin down several things: velocity equals distance over real elapsed time for an irregular frame gap, and a zero gap leaves state unchanged. The rate should be 1 at nominal speed, clamp at both ends, and give a valid range when the fields are reversed or zero. The step interval should scale by 1 / rate with soundsDelay both positive and clamped negative. Finally, setting both fields to 1 should reproduce the old fixed cadence.

@@ -3,7 +3,9 @@
  * movement, then drives the animators from moveDirection. Speed modifiers from several sources
  * combine as a product in speedMultiplier. Footstep sounds use one 3D AudioSource per clip on the
  * animal; the clips are cycled in order while the animal's measured speed stays high and paused
- * when it drops. AbilityAwake needs animal to be set already, because it reads the animal
+ * when it drops. Their pitch and the spacing between steps follow the measured speed relative to
+ * moveSpeed * speedMultiplier, within minStepPitch and maxStepPitch. AbilityAwake needs animal to be
+ * set already, because it reads the animal
  * transform and looks up PathFindAbility through it.
  */
 using System;
@@ -24,8 +26,9 @@
 
 		pathFindAbility = GetAbility<PathFindAbility>();
 		// Seeds the speed sample, so the first velocity measurement starts from the current
-		// position.
+		// position and covers only the time since now.
 		lastPosition = animal.animalTransform.position;
+		lastSoundsUpdate = Time.time;
 
 		moveSoundAudios = null;
 
@@ -81,6 +84,27 @@
 	}
 
 	/// <summary>
+	/// Footstep rate for a measured speed: 1 when the animal moves at moveSpeed * speedMultiplier,
+	/// in proportion otherwise, kept between minStepPitch and maxStepPitch. It also serves as the
+	/// pitch of the footstep clips.
+	/// </summary>
+	private float GetStepRate(float speed)
+	{
+		// A pitch of zero or less would stall both the clip and the step interval, so the range
+		// starts no lower than 0.1 and never inverts.
+		float lowest = Mathf.Max(0.1f, minStepPitch);
+		float highest = Mathf.Max(lowest, maxStepPitch);
+
+		float nominalSpeed = moveSpeed * speedMultiplier;
+		if (nominalSpeed <= 0f)
+		{
+			return Mathf.Clamp(1f, lowest, highest);
+		}
+
+		return Mathf.Clamp(speed / nominalSpeed, lowest, highest);
+	}
+
+	/// <summary>
 	/// Make some actions according to moving direction
 	/// </summary>
 	public override void Act()
@@ -127,11 +151,24 @@
 
 	protected virtual void Update()
 	{
-		// Sampled at most every 0.15 s; velocity is the distance moved since the previous sample
-		// divided by refreshTime.
-		if (moveSounds.Length > 0 && moveSoundAudios != null && lastSoundsUpdate + 0.15f <= Time.time)
-		{
-			velocity = Vector3.Distance(lastPosition, animal.animalTransform.position) / refreshTime;
+		// Sampled at most every 0.15 s.
+		UpdateMoveSounds(0.15f);
+	}
+
+	/// <summary>
+	/// Measures the animal speed and starts, continues or pauses the footstep clips. Update and
+	/// PlaySounds both sample through here; a call sooner than minInterval after the previous
+	/// sample does nothing.
+	/// </summary>
+	private void UpdateMoveSounds(float minInterval)
+	{
+		// velocity is the distance moved since the previous sample divided by the time that has
+		// actually passed, as frames rarely land exactly minInterval apart.
+		float elapsed = Time.time - lastSoundsUpdate;
+
+		if (moveSounds.Length > 0 && moveSoundAudios != null && elapsed > 0f && elapsed >= minInterval)
+		{
+			velocity = Vector3.Distance(lastPosition, animal.animalTransform.position) / elapsed;
 
 			// Sound plays above 0.8 and pauses below 0.3; between the two thresholds the current
 			// state is kept.
@@ -143,20 +180,28 @@
 					moveSoundAudios[currSound].volume = SoundManager.globalSoundsVolume * volume;
 				}
 
+				// The step rate follows the measured speed and also sets the pitch, so the playing
+				// clip speeds up or slows down with the animal at once.
+				float stepRate = GetStepRate(velocity);
+				moveSoundAudios[currSound].pitch = stepRate;
+
 				// soundsDelay may be negative to overlap clips but is clamped to no less than -0.9
-				// of the clip length; a 1 s clip with soundsDelay -2 becomes -0.9, so the next
-				// clip starts 0.1 s after this one starts.
+				// of the clip length; a 1 s clip with soundsDelay -2 becomes -0.9, so at step rate 1
+				// the next clip starts 0.1 s after this one starts. The whole interval shrinks or
+				// grows in proportion to the step rate, matching the pitched clip's duration.
 				soundsDelay = soundsDelay <= -moveSounds[currSound].length ? -moveSounds[currSound].length * 0.9f : soundsDelay;
 
-				if (Time.time >= soundStartTime + moveSounds[currSound].length + soundsDelay)
+				if (Time.time >= soundStartTime + (moveSounds[currSound].length + soundsDelay) / stepRate)
 				{
-					// Clips rotate in order and wrap back to the first.
+					// Clips rotate in order and wrap back to the first; the next one starts at the
+					// current step rate.
 					currSound++;
 					if (currSound >= moveSounds.Length)
 					{
 						currSound = 0;
 					}
 
+					moveSoundAudios[currSound].pitch = stepRate;
 					moveSoundAudios[currSound].Play();
 					moveSoundAudios[currSound].volume = SoundManager.globalSoundsVolume * volume;
 					soundStartTime = Time.time;
@@ -178,37 +223,8 @@
 
 		while (true)
 		{
-			velocity = Vector3.Distance(lastPosition, animal.animalTransform.position) / refreshTime;
-
-			if (velocity > 0.8f)
-			{
-				if (!moveSoundAudios[currSound].isPlaying)
-				{
-					moveSoundAudios[currSound].UnPause();
-					moveSoundAudios[currSound].volume = SoundManager.globalSoundsVolume * volume;
-				}
-
-				soundsDelay = soundsDelay <= -moveSounds[currSound].length ? -moveSounds[currSound].length * 0.9f : soundsDelay;
-
-				if (Time.time >= soundStartTime + moveSounds[currSound].length + soundsDelay)
-				{
-					currSound++;
-					if (currSound >= moveSounds.Length)
-					{
-						currSound = 0;
-					}
-
-					moveSoundAudios[currSound].Play();
-					moveSoundAudios[currSound].volume = SoundManager.globalSoundsVolume * volume;
-					soundStartTime = Time.time;
-				}
-			}
-			else if (velocity < 0.3f && moveSoundAudios != null && moveSoundAudios[currSound] != null)
-			{
-				moveSoundAudios[currSound].Pause();
-			}
-
-			lastPosition = animal.animalTransform.position;
+			// The coroutine sets its own pace, so it needs no extra spacing between samples.
+			UpdateMoveSounds(0f);
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -236,10 +252,16 @@
 	public AudioClip[] moveSounds;
 	public float soundsDelay = 0;
 
+	/// <summary> Lowest pitch and slowest step rate, used when the animal moves well below its nominal speed </summary>
+	public float minStepPitch = 0.8f;
+	/// <summary> Highest pitch and fastest step rate, used when the animal moves well above its nominal speed </summary>
+	public float maxStepPitch = 1.3f;
+
 	private AudioSource[] moveSoundAudios;
 	private int currSound = 0;
 	private float soundStartTime = 0;
 	private float lastSoundsUpdate = 0f;
+	/// <summary> Measured speed of the animal in units per second </summary>
 	private float velocity = 0f;
 	private Vector3 lastPosition;
 	#endregion
